The opening intro on the main camera always plays to the end. A returning player has no way to cut it short and has to sit through it every time the game loads. Players should be able to skip the intro with a key press. The game should then land in the same state as after the full intro: the camera is reset, the cut-scene flags are cleared, and the arms are hidden. Designers should be able to choose the key or turn skipping off.

Right now the intro is driven entirely by the flags. While `Init.animationSequence` is set and `Init.scenario` is 0, the main camera assigns `animationSequence[0]` and calls `animation.Play()` every frame. Between 19 and 20 seconds of "IntroAnimation" it hides `arms[0]` and `arms[1]`. The clean-up runs only on the first frame where `!animation.isPlaying && Init.animationSequence` holds. That block clears `Init.animationSequence` and `Init.cutScene`, stops the animation, and resets `Camera.main`'s local position and scale. Nothing in `Update` reads input, so the only way out of the intro is to wait.

The simplest skip is to stop the animation and let the existing reset block do the rest. Order in `Update` matters here. The switch re-issues `Play()` every frame, so a skip placed before it would be undone immediately. So I put the skip check after the arms window and just before the "finished" check. When it stops the clip, `animation.isPlaying` is false and the flag is still true, so the existing reset runs in that same frame. The next frame, `Init.animationSequence` is false and the switch no longer replays the intro. I could instead clear the flags myself or jump the clip time to its length. But clearing the flags would skip the camera reset, and jumping the time duplicates what `Stop()` plus the existing block already do.

The arms need care. If the player skips before second 19, the window that hides them never runs, and the arms would stay visible, unlike after a full intro. So when the clip time is below 20 at the moment of skipping, I hide `arms[0]` and `arms[1]` directly. I guard each with a null check, because the `arms` field defaults to an array of three empty slots when nothing assigns it. Callers assign `new[] { arms, flashlight, null }`, so index 2 is null there, which is why only the first two are touched, matching the window. Between 19 and 20 seconds both paths hide the arms in the same frame, which is harmless.

The skip is limited to the main camera in scenario 0. ActionCamera1's closeup in scenario 12 probably relies on an animation event to call `DeactivateCamera`, and stopping it early would leave that camera active. I make the key a public field, defaulting to Escape, plus a public bool to disable skipping entirely. Escape may already mean something elsewhere, so designers probably want to change it in the inspector. Callers that add the component in code keep working unchanged, since the new fields have defaults.

Take the intro with Escape pressed at time 5. Today nothing happens: the intro continues, the arms vanish at 19 seconds, and the reset happens only when the clip ends. With the change, in that frame the arms are hidden, the clip stops, both flags are cleared and the camera's local position becomes zero. If Escape is pressed at time 25, the arms are already hidden, so only the stop and reset happen. A test should pin down that after a skip `Init.animationSequence` is false, the intro does not restart on the next frame, and the arms are inactive.

@@ -20,6 +20,10 @@
 	public GameObject actionCamera3;
 	
 	public GameObject[] arms = new GameObject[3];
+	
+	//Lets the player cut the intro short; set allowSkipIntro to false to force the full intro:
+	public bool allowSkipIntro = true;
+	public KeyCode skipIntroKey = KeyCode.Escape;
 	
 	void Start () {
 	
@@ -84,6 +88,25 @@
 		}
 
 		
+		//Let the player skip the intro. Stopping it here, after the switch has called Play(), lets the
+		//reset below run in this same frame, exactly as when the intro ends by itself.
+		if(allowSkipIntro && Init.animationSequence && Init.scenario == 0 && animation.isPlaying
+			&& this.gameObject.name == "Main Camera" && Input.GetKeyDown(skipIntroKey))
+		{
+			// The arms are normally hidden 19 seconds in; hide them now if the skip comes before that
+			// window has passed.
+			if(animation["IntroAnimation"].time < 20)
+			{
+				for(int i = 0; i < 2; i++)
+				{
+					if(arms[i] != null)
+						arms[i].SetActive(false);
+				}
+			}
+			
+			animation.Stop();
+		}
+		
 		//Check to see if the animation is finished playing, and reset stuff.
 		if(!animation.isPlaying && Init.animationSequence){
 			// Runs the first frame no clip is playing while a sequence is flagged, ending both the
